Assigning Volume or Pitch on an FMODAudioSource that has no event instance yet does nothing: the value is dropped, reading it back gives 1, and the sound starts at its default level. Callers have to play first and adjust afterwards, which can be audible. A value assigned with no instance should read back as assigned and take effect on the next instance the source creates for itself, for that instance only. Mute should report true when the waiting volume is 0. Assigning must still not create an instance, and instances owned by callers stay unaffected.

The Volume and Pitch setters both do their work only inside a check that eventInstance is valid. With no instance the assignment falls through and nothing records it. The getters then return the constant 1f, so a caller who writes a value and reads it back gets a different answer, with no sign that anything was lost. The comment above the Volume setter admits this: setting it before the first play has no effect.

Because the instance is created lazily, "before the first play" is the natural moment to configure a source. The same state also comes back later. Once a handle has been cleared, or FMOD has freed a released event, the source is again without an instance and silently ignores both properties. So this is a recurring gap in the life of the struct and not only a start-up quirk.

Take a source with an event assigned and no instance, where the caller writes Volume = 0.4f and then plays. Today the setter does nothing, Volume reads 1, and the new instance starts without ever having been told 0.4. With the value held, Volume reads 0.4 straight away, Init passes 0.4 to setVolume as soon as the instance exists, and from then on the getter asks FMOD and should get 0.4 back. Pitch = 1.5f goes the same way: it reads 1 today, and will read 1.5 and reach setPitch.

The shortest fix would be to let these setters create the instance, as the comment says Mute does. I don't want that. PlayerAudio tests eventInstance.isValid() on one of its sources directly, so the validity of the handle carries meaning outside this struct. A plain volume assignment that made the handle valid would change what such a check sees. It would also allocate an FMOD instance for a source that may never play. Holding the number costs nothing and leaves creation where it is.

The next question is how long a held value lives. I could remember the last Volume for good and give it to every later instance, but that alters code that works today. A caller that fades a live sound down to 0, destroys it and plays again gets a fresh instance at the default level now, and would get silence under a permanent memory. So I hold only what is assigned while there is no instance, and I drop it once it has been applied. Values written to a live instance keep affecting that instance alone.

This has a consequence that callers should know. A one-shot that is released after starting uses the held volume for that one instance, and a later play that needs a new instance begins at the default again unless Volume is assigned once more. That matches how a live assignment behaves, where the value goes away with the instance. The opposite case exists too: a fade that keeps writing after its sound has ended on its own now leaves its last value waiting for the next play. Those writes were discarded before, and honouring them is exactly what is being asked for.

For storage I use two private nullable floats, pendingVolume and pendingPitch. A default-constructed or deserialized struct starts with both null, which means nothing is waiting, and 0 stays a legitimate value instead of doubling as "unset". Unity does not serialize private fields that lack the attribute, so saved scenes and prefabs are untouched. The getters become pendingVolume ?? 1f and pendingPitch ?? 1f, which still give 1 when nobody has assigned anything.

The place to apply them is the parameterless Init, which works on the struct's own eventInstance. The header comment says every playback entry point calls Init when the handle is invalid, so one spot there should cover them all. I note beforehand whether the handle was invalid and apply only when this call had to create the instance. SyncAudioSource starts its sound through PlayAtRandomStart, which probably calls Init even when an instance exists, and a call like that must not touch the levels of a sound already set up.

I deliberately leave the overload that takes a ref handle alone. PlayNewInstanceAtPosition works on an instance the caller owns, and its summary says so. If held values were applied there, they would leak into somebody else's instance and also be used up before the source's own instance ever appeared. A sentence in that summary makes the rule explicit.

Some smaller cases need care. If creation fails and the handle is still invalid after Init, ApplyPendingSettings returns early and the values stay for the next attempt. Since eventInstance is public, a handle may also be put in place from outside while a value is waiting; a later write to that live instance clears the waiting value, so an outdated number cannot surface on some future instance. DJManager swaps eventReference on its source, and a held value simply goes to whichever event is created next. As the type is a struct, assigning on a copy holds the value in that copy only, like the rest of its state.

Mute has to agree with this. Its getter returns false without an instance, though on a live one it compares the volume with 0. If a caller has assigned Volume = 0f ahead of time, the next instance is going to be silent, so pendingVolume == 0f is the honest answer. With nothing held, the comparison of null with 0f is false, which is today's result. Random pitch is the other interaction: where randomizePitch applies, it probably overwrites the held pitch just as it would a live one, and I say so in the comment on Pitch without changing it.

A test should pin down that Volume = 0.4f without an instance reads back 0.4, leaves eventInstance invalid, and shows up through getVolume after Play. It should then destroy the source, play again and expect 1, which fixes the once-only rule. The same pair is worth having for Pitch. Beyond those, I would check that Volume = 0f makes Mute true before any instance exists, that an untouched source still reads 1 and false, and that PlayNewInstanceAtPosition leaves both the caller's instance at its default and the held value in place.

@@ -2,6 +2,8 @@
  * Wraps one FMOD Studio event for Unity code, creating the event instance lazily on first use and
  * forwarding play, stop, volume, pitch and 3D position calls to it. Init fills the handle,
  * description and 3D flag, and every playback entry point calls it when the handle is invalid.
+ * Volume and Pitch assigned while there is no instance are held and applied to the next one that
+ * is created for this struct.
  * Position comes from an explicit SetPosition value first, then from an assigned Transform, and
  * Update3DParameters pushes it before each start. Because this is a struct, calling a method on a
  * copy changes only that copy's handle and flags.
@@ -46,7 +48,10 @@
         get
         {
             if (!eventInstance.isValid())
-                return false;
+            {
+                // A held Volume of 0 will silence the next instance, so it already counts as muted.
+                return pendingVolume == 0f;
+            }
 
             float volume;
             eventInstance.getVolume(out volume);
@@ -95,14 +100,21 @@
                 return volume;
             }
 
-            return 1f;
-        }
-        // Unlike Mute, this does not create an instance, so setting it before the first play has
-        // no effect.
+            return pendingVolume ?? 1f;
+        }
+        // Unlike Mute, this does not create an instance; a value set while there is none is held
+        // and applied once, to the next instance created for this struct.
         set
         {
             if (eventInstance.isValid())
+            {
                 eventInstance.setVolume(value);
+                pendingVolume = null;
+            }
+            else
+            {
+                pendingVolume = value;
+            }
         }
     }
 
@@ -117,12 +129,21 @@
                 return pitch;
             }
 
-            return 1f;
-        }
+            return pendingPitch ?? 1f;
+        }
+        // Held like Volume when there is no instance. As on a live instance, randomizePitch
+        // overwrites it in PlayRandomClip and PlayAtPosition.
         set
         {
             if (eventInstance.isValid())
+            {
                 eventInstance.setPitch(value);
+                pendingPitch = null;
+            }
+            else
+            {
+                pendingPitch = value;
+            }
         }
     }
 
@@ -176,6 +197,12 @@
     private bool _isPlaying;
 
     /// <summary>
+    /// Volume and Pitch assigned while there was no instance; null when nothing is waiting.
+    /// </summary>
+    private float? pendingVolume;
+    private float? pendingPitch;
+
+    /// <summary>
     /// Returns false only when no event is assigned; an already valid handle is kept and returned
     /// as success. Called with another struct's handle, it still overwrites this struct's
     /// description and 3D flag.
@@ -200,7 +227,38 @@
 
     private bool Init()
     {
-        return Init(ref eventInstance);
+        var isNew = !eventInstance.isValid();
+
+        if (!Init(ref eventInstance))
+            return false;
+
+        if (isNew)
+            ApplyPendingSettings();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Passes held Volume and Pitch values to the new instance and forgets them, so they affect
+    /// that instance only.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+        // If creation failed, keep the values for the next attempt.
+        if (!eventInstance.isValid())
+            return;
+
+        if (pendingVolume.HasValue)
+        {
+            eventInstance.setVolume(pendingVolume.Value);
+            pendingVolume = null;
+        }
+
+        if (pendingPitch.HasValue)
+        {
+            eventInstance.setPitch(pendingPitch.Value);
+            pendingPitch = null;
+        }
     }
 
     public void SetPosition(Vector3 position)
@@ -309,7 +367,8 @@
     }
 
     /// <summary>
-    /// The caller owns newInstance; it is reused if valid and is never released here.
+    /// The caller owns newInstance; it is reused if valid and is never released here. Volume and
+    /// Pitch values held by this struct are not applied to it.
     /// </summary>
     public void PlayNewInstanceAtPosition(ref EventInstance newInstance, Vector3 position)
     {
